On-screen keys only look right at one size. A caption wider than its key is drawn starting to the left of the key, over its neighbour, and the backspace arrow sits at fixed pixel offsets, so it runs out of a small key and huddles in the corner of a large one. Captions and the arrow should stay inside the key at any size, readable where possible, with the arrow centred. Captions that already fit must keep their place, and the text a key produces must not change. Painting should also release the drawing objects it creates.

The base paint routine treats the key's size as if it were known in advance. The face follows Bounds, but what goes on the face does not. The caption is centred by arithmetic that only works while the text is smaller than the key, and the backspace arrow is seven points at constant distances from the key's top left corner. Any layout that uses narrower, wider or taller keys gets a wrong picture.

The caption case is the more common one. Take a key at (10,20) that is 40 wide and 30 high, and suppose its caption measures 60 by 14. The horizontal offset is (40-60)/2, which is -10, and the vertical one is 8. The layout rectangle therefore becomes (0,28,40,30), and the text starts ten pixels to the left of the key. The rectangle also reaches down to 58, while the key ends at 50, so anything that wraps inside it can fall out of the bottom.

That spill matters because keys are also painted one at a time. The layout code repaints just the active key when a press is abandoned, using the key's own Bounds and the parent's font. Text drawn over a neighbour is not cleaned up by repainting the key that drew it, and a neighbour repainted later cuts the caption off. A long caption such as CAPS LOCK, which the layout gives to a modifier key, is the sort that runs into this.

The arrow has its tip at X+9 and its tail at X+37, and it spans Y+13 to Y+29. Those numbers are centred for a key of 46 by 42, which is probably the size they were drawn for. On a key 30 wide the tail ends seven pixels past the right edge. On a key 80 wide the arrow keeps to the left, and on a 92 by 84 key it is a small mark in the upper left part.

For the arrow I keep the same outline and state the key size it belongs to, then scale by the smaller of the two ratios and centre the result. Scaling each axis on its own would be simpler still, but it would stretch the head on a wide key. With one scale the shape stays recognisable, and the tighter side guarantees that it stays inside Bounds.

At 46 by 42 the scale is exactly 1 and both margins are 0, so all seven points land where they do today. At 30 by 30 the scale is about 0.652. The tip goes to X+5 and the tail to X+24, and the vertical span becomes Y+9 to Y+19, all inside the key. At 80 by 42 the scale stays 1 and the arrow moves right by 17, to X+26 through X+54. That shift is a visible change on wide keys, and it is a wanted one.

For captions I want a fixed order of preference: the whole caption on one line in the given font, then one word per line in that font, then the same two attempts one size smaller, and so on down to a floor. Breaking at spaces comes before shrinking because full-size text on two lines is easier to read on a small touch screen than tiny text on one. Trying the single line again at each smaller size covers a key that is wide but low, where stacking words only makes matters worse.

With the first example, assume the two words measure 28 and 30 wide and 14 high each. Stacked they need 30 by 28, which fits 40 by 30. The block starts at y 21, the first word is drawn at x 16 and the second at x 15, on y 35. Everything is inside the key, where today the text begins at x 0.

There has to be an end to the shrinking. I set the floor at 6 and stop once another step would go below it, so a size 9 font tries 8, 7 and 6, and a size 8.25 font stops at 6.25. A font that starts below the floor is used as it is and never enlarged. The size strictly falls on each step, so the search always terminates. If even the last attempt is too big, it is drawn anyway, starting at the key's edge and limited by a layout rectangle that ends at the key's right and bottom sides. The beginning of a word is the most useful part to keep.

The layout rectangle needs some care. I draw each line without automatic wrapping, because a word that wraps by itself would land on top of the next line. I also stop once y reaches the bottom of the key, since a rectangle with zero height means no height limit to DrawString rather than nothing drawn. For a caption that fits, the position comes from the same halved differences as now, so its place does not move.

An empty caption measures as nothing and passes the first attempt, so the split is never reached for it. The text itself must stay intact: the control asks ResultingString for what to type, and that goes through GetButtonText. I therefore break the caption only inside the drawing code and leave GetButtonText's result alone. The comment in ResultingString says it is the same text that is painted, which needs rewording because a painted caption may be broken or clipped.

The present code creates a brush for the face, a pen for the border and a brush for the contents on each paint and disposes none of them. With fitting, a paint may also create several trial fonts, which makes leaving them to the garbage collector a worse habit on a small device. So I wrap all of them in using statements, including the smaller fonts. The caller's font is never disposed, because the caller owns it.

I considered new settings on the button for caption lines or arrow size. These objects are serialized, and a public member would leak into the stored layout for something that can be derived from Bounds. Private static data and a private constant are not part of that. I also leave the colours alone: a disabled key draws dark gray on dark gray unless it is pushed or pressed, which is questionable, but it is a separate decision. Reducing the font is done through name, size and style, which assumes sizes in points; that is probably true for a control's font.

Tests should paint onto a bitmap and look at pixels. One should check that a 46 by 42 backspace key still has its arrow at the present offsets, and another that a 30 by 30 key paints no arrow pixel beyond its right edge. For captions, a key with a wide two-word text should leave everything to the left of its Bounds untouched, and a very long single word should stay within the key too. A caption that fits should render as it does today, and ResultingString should return the full text with its spaces in every case.

@@ -4,7 +4,8 @@
  * methods forward to protected virtual Do* methods, so subclasses change behaviour behind fixed
  * entry points. The list of current modifier keys passed to each call is handed to GetButtonText,
  * which subclasses override to choose the displayed text. A caller is expected to send MouseDown,
- * then either MouseUp or MouseAbandon.
+ * then either MouseUp or MouseAbandon. Captions and the backspace arrow are fitted to Bounds each
+ * time a key is painted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         public bool CombinationKey = false;
         public KeyPressState PressState = KeyButtonBase.KeyPressState.kpsUp;
 
+        // The outline of the backspace arrow, pointing left, on a key of exactly ArrowKeySize.
+        private static readonly Size ArrowKeySize = new Size(46, 42);
+        private static readonly Point[] BackspaceArrow = {
+            new Point(9, 21), new Point(17, 29), new Point(17, 23), new Point(37, 23),
+            new Point(37, 21), new Point(17, 21), new Point(17, 13) };
+
+        // Captions are never shrunk below this font size.
+        private const float MinCaptionFontSize = 6F;
+
         internal static bool IsUpper(List<ModifierKey> modKeys)
         {
             // XOR makes the result upper only when exactly one of Shift and CapsLock is held.
@@ -78,6 +88,10 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// The text shown on the key and returned by ResultingString. Painting may break it at its
+        /// spaces to fit the key.
+        /// </summary>
         protected virtual string GetButtonText(List<ModifierKey> currentModifiers)
         {
             return "";
@@ -142,6 +156,72 @@
         public void MouseUp(List<ModifierKey> currentModifiers)
         {
             DoMouseUp(currentModifiers);
+        }
+
+        private void DrawBackspaceArrow(Graphics canvas, Brush b)
+        {
+            // The tighter side sets the scale, so the arrow keeps its shape and stays in the key.
+            float scale = Math.Min((float)this.Bounds.Width / ArrowKeySize.Width,
+                (float)this.Bounds.Height / ArrowKeySize.Height);
+            int left = this.Bounds.X + (int)((this.Bounds.Width - ArrowKeySize.Width * scale) / 2);
+            int top = this.Bounds.Y + (int)((this.Bounds.Height - ArrowKeySize.Height * scale) / 2);
+
+            Point[] arrowPoints = new Point[BackspaceArrow.Length];
+            for (int i = 0; i < arrowPoints.Length; i++)
+                arrowPoints[i] = new Point(left + (int)(BackspaceArrow[i].X * scale),
+                    top + (int)(BackspaceArrow[i].Y * scale));
+
+            canvas.FillPolygon(b, arrowPoints);
+        }
+
+        private void DrawCaption(Graphics canvas, string caption, Font aFont, Brush b)
+        {
+            // One line is preferred, then one word per line, then the same in a smaller font.
+            if (TryDrawLines(canvas, new string[] { caption }, aFont, b, false))
+                return;
+
+            bool smallest = aFont.Size - 1 < MinCaptionFontSize;
+            if (TryDrawLines(canvas, caption.Split(' '), aFont, b, smallest))
+                return;
+
+            using (Font smaller = new Font(aFont.Name, aFont.Size - 1, aFont.Style))
+                DrawCaption(canvas, caption, smaller, b);
+        }
+
+        /// <summary>
+        /// Draws the lines centred in the key. When they do not fit, nothing is drawn and the result
+        /// is false, unless force is set: then they are cut off at the edges of the key.
+        /// </summary>
+        private bool TryDrawLines(Graphics canvas, string[] lines, Font aFont, Brush b, bool force)
+        {
+            Size[] sizes = new Size[lines.Length];
+            int width = 0;
+            int height = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                sizes[i] = canvas.MeasureString(lines[i], aFont).ToSize();
+                width = Math.Max(width, sizes[i].Width);
+                height += sizes[i].Height;
+            }
+
+            if (!force && ((width > this.Bounds.Width) || (height > this.Bounds.Height)))
+                return false;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+
+                // A layout rectangle without height would not limit the text, so stop at the bottom.
+                int y = this.Bounds.Y + Math.Max(0, (this.Bounds.Height - height) / 2);
+                for (int i = 0; (i < lines.Length) && (y < this.Bounds.Bottom); i++)
+                {
+                    int x = this.Bounds.X + Math.Max(0, (this.Bounds.Width - sizes[i].Width) / 2);
+                    Rectangle lcl = new Rectangle(x, y, this.Bounds.Right - x, this.Bounds.Bottom - y);
+                    canvas.DrawString(lines[i], aFont, b, lcl, format);
+                    y += sizes[i].Height;
+                }
+            }
+            return true;
         }
 
         protected virtual void DoPaint(Graphics canvas, Rectangle clipRect, List<ModifierKey> currentModifiers, Font aFont, bool IsBackSpace)
@@ -154,48 +234,28 @@
             lcl.Offset(1, 1);
 
             // Pushed or pressed wins over the enabled and disabled colours.
+            Color face;
             if ((this.Pushed) || (this.PressState == KeyPressState.kpsPressed))
-                canvas.FillRectangle(new SolidBrush(Color.LightYellow), lcl);
+                face = Color.LightYellow;
             else if (this.Enabled)
-                canvas.FillRectangle(new SolidBrush(Color.LightGray), lcl);
+                face = Color.LightGray;
             else
-                canvas.FillRectangle(new SolidBrush(Color.DarkGray), lcl);
-
-            canvas.DrawRectangle(new Pen(Color.Black), lcl);
-
-            // The text and arrow are placed against the full bounds, not the inset rectangle.
-            lcl = this.Bounds;
+                face = Color.DarkGray;
+
+            using (Brush faceBrush = new SolidBrush(face))
+                canvas.FillRectangle(faceBrush, lcl);
+            using (Pen border = new Pen(Color.Black))
+                canvas.DrawRectangle(border, lcl);
+
+            // The caption and arrow are placed against the full bounds, not the inset rectangle.
             string s = GetButtonText(currentModifiers);
-            Brush b;
-
-            if (this.Enabled)
-                b = new SolidBrush(Color.Black);
-            else
-                b = new SolidBrush(Color.DarkGray);
-
-            if (IsBackSpace)
+            using (Brush b = new SolidBrush(this.Enabled ? Color.Black : Color.DarkGray))
             {
-                // The arrow points left, with its tip at (X+9, Y+21) and its tail at X+37. These
-                // are fixed pixel offsets that do not scale with the button size.
-                Point[] arrowPoints = { 
-					        new Point(lcl.X + 9, lcl.Y + 21),
-					        new Point(lcl.X + 17, lcl.Y + 29),
-					        new Point(lcl.X + 17, lcl.Y + 23),
-					        new Point(lcl.X + 37, lcl.Y + 23),
-					        new Point(lcl.X + 37, lcl.Y + 21),
-					        new Point(lcl.X + 17, lcl.Y + 21),
-					        new Point(lcl.X + 17, lcl.Y + 13) };
-
-                canvas.FillPolygon(b, arrowPoints);
+                if (IsBackSpace)
+                    DrawBackspaceArrow(canvas, b);
+                else
+                    DrawCaption(canvas, s, aFont, b);
             }
-            else
-            {
-                Size aSize = canvas.MeasureString(s, aFont).ToSize();
-                // This centres the text. A width of 40 with text 20 wide shifts it right by
-                // (40-20)/2 = 10.
-                lcl.Offset((lcl.Width - aSize.Width) / 2, (lcl.Height - aSize.Height) / 2);
-                canvas.DrawString(s, aFont, b, lcl);
-            }
 
         }
 
@@ -211,7 +271,8 @@
 
         public string ResultingString(List<ModifierKey> modKeys)
         {
-            // This returns the same text that is painted, taken from GetButtonText.
+            // This returns the whole text from GetButtonText, even where the painted caption is
+            // broken into lines or cut off to fit the key.
             return GetButtonText(modKeys);
         }
 
